Every operation on the bim_wsdlPortType client repeats the same reach for the service channel inside its own lambda, and the shared helper only knows about an opaque callback. Adding or changing an operation means copying that boilerplate again. The client should get the channel in one place, inside the window where the synchronization context is cleared. Each operation should only state which call it makes and what it returns. Callers must see no change in behaviour.

Each of the five public operations builds a closure that reads `base.Channel`, calls the matching operation with a new request built from `datafields` and `session`, and takes `@return` from the reply. That closure goes to the static `Call` helper. `Call` saves the current SynchronizationContext, sets it to null, runs the closure inside a try, and restores the context in the finally. So the one thing every method shares apart from the context handling, getting the channel, is written five times. `Call` cannot do it itself because it is static and takes a plain `Func<TResult>`.

I want `Call` to own the channel. It becomes an instance method whose operation receives a `bim_wsdlPortType`. It reads `base.Channel` once inside its try and passes it in. Each method then reduces to a lambda of the form `channel => channel.MAPLogin(new MAPLoginRequest(datafields, session)).@return`. That names only what differs between operations: the operation, the request type, and the unwrapping of the reply. The comment above `Call` now says the operation runs on the channel without a context, and the rest of it stays true.

I also considered a more generic helper that takes a request factory, a send delegate and a result selector, so that `datafields` and `session` are packed in one place as well. Each reply type exposes `@return` under its own type, and each request has its own constructor, so that helper would need three delegates per call. It would read worse than the one-line lambdas it replaces. Passing the channel removes the real repetition without adding generic plumbing.

Timing matters because of the Mono issue the comment describes. Today `base.Channel` is read inside the closure, which runs after the context has been cleared. After the change it is read inside the try, also after clearing. Any work the Channel getter does, such as creating or opening the channel, still happens without the WinForms context. If the getter throws, for example on an aborted or disposed client, the exception still passes through the finally. So the context is restored exactly as before. `Call` stays private, the public method names and signatures stay the same, and the connection code and the RBConnect callers compile unchanged.

Take `MAPLogin(fields, string.Empty)` as an example. Today it builds a `MAPLoginRequest(fields, "")`, sends it on `base.Channel` with the context null, and returns the reply's `@return`, a `MAPLoginResponse`. After the change `Call` clears the context, hands `base.Channel` to the lambda, and the lambda sends the same request and returns the same `MAPLoginResponse`. `MAPProjectsList(null, string.Empty)` likewise still sends a request with a null datafield array and returns the same `MAPProjectsListResponse`.

A test should pin down two things with a fake channel and a custom SynchronizationContext installed. The operation must see `SynchronizationContext.Current` as null, including while the channel is fetched. The original context must be back after both a normal return and an exception thrown by the operation. Each public method should also forward its datafields and session unchanged into its request.

@@ -15,12 +15,12 @@
         
         // Mono's HTTP stack continues its awaits on the caller's SynchronizationContext. On a
         // WinForms thread that context waits for this very call, which then hangs until its
-        // timeout, so each call runs without one.
-        private static TResult Call<TResult>(System.Func<TResult> call) {
+        // timeout, so each operation runs on the channel without one.
+        private TResult Call<TResult>(System.Func<SolnoNex.RalroNoService.bim_wsdlPortType, TResult> operation) {
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
-                return call();
+                return operation(base.Channel);
             }
             finally {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
@@ -28,23 +28,23 @@
         }
         
         public SolnoNex.RalroNoService.MAPLoginResponse MAPLogin(SolnoNex.RalroNoService.datafield[] datafields, string session) {
-            return Call(() => base.Channel.MAPLogin(new SolnoNex.RalroNoService.MAPLoginRequest(datafields, session)).@return);
+            return Call(channel => channel.MAPLogin(new SolnoNex.RalroNoService.MAPLoginRequest(datafields, session)).@return);
         }
         
         public SolnoNex.RalroNoService.MAPProjectsListResponse MAPProjectsList(SolnoNex.RalroNoService.datafield[] datafields, string session) {
-            return Call(() => base.Channel.MAPProjectsList(new SolnoNex.RalroNoService.MAPProjectsListRequest(datafields, session)).@return);
+            return Call(channel => channel.MAPProjectsList(new SolnoNex.RalroNoService.MAPProjectsListRequest(datafields, session)).@return);
         }
         
         public SolnoNex.RalroNoService.MAPProjectNewResponse MAPProjectNew(SolnoNex.RalroNoService.datafield[] datafields, string session) {
-            return Call(() => base.Channel.MAPProjectNew(new SolnoNex.RalroNoService.MAPProjectNewRequest(datafields, session)).@return);
+            return Call(channel => channel.MAPProjectNew(new SolnoNex.RalroNoService.MAPProjectNewRequest(datafields, session)).@return);
         }
         
         public SolnoNex.RalroNoService.MAPProjectEditResponse MAPProjectEdit(SolnoNex.RalroNoService.datafield[] datafields, string session) {
-            return Call(() => base.Channel.MAPProjectEdit(new SolnoNex.RalroNoService.MAPProjectEditRequest(datafields, session)).@return);
+            return Call(channel => channel.MAPProjectEdit(new SolnoNex.RalroNoService.MAPProjectEditRequest(datafields, session)).@return);
         }
         
         public SolnoNex.RalroNoService.MAPProjectResourceUploadResponse MAPProjectResourceUpload(SolnoNex.RalroNoService.datafield[] datafields, string session) {
-            return Call(() => base.Channel.MAPProjectResourceUpload(new SolnoNex.RalroNoService.MAPProjectResourceUploadRequest(datafields, session)).@return);
+            return Call(channel => channel.MAPProjectResourceUpload(new SolnoNex.RalroNoService.MAPProjectResourceUploadRequest(datafields, session)).@return);
         }
     }
 }
